The daily sign-in view only shows which rows are claimed. Nothing marks the entry the player can claim next, and future rows look the same as the one that is due. The claim button stays fully active while the countdown runs, even though pressing it does nothing. After the last entry is claimed, the view keeps showing a countdown to a claim that will never come. The view should show each row as claimed, claimable now, or upcoming, with the due row drawing the eye. The button should look disabled while waiting, and the finished view should show no countdown.

Each frame, RefreshStatus refreshes the DailyGift timer and then does three things. It turns on the claimed marker for every row whose index is at or below ContinuePeriods. It shows the claim button while ContinuePeriods is below the last index. It writes either an empty string or the "1062" text plus an hh:mm:ss countdown into timeText. The only per-row state is the claimed marker, so a row that can be claimed right now and a row five days away look the same. That is the main gap. A sign-in screen should point at the one reward that is due.

The countdown has a second, smaller flaw. The text depends only on dailyTimer.IsReady. Take seven entries. Claiming the last one leaves ContinuePeriods at 6, so the button hides because 6 is not below 6. The timer then runs again, IsReady is false, and the else branch shows "1062" and a countdown such as 01:02:05. That counts toward nothing. Nothing is left to claim, and the DAILYGIFT_END notification has already gone out. I want a single "finished" state, defined as ContinuePeriods at or past the last index. It hides the button and clears the countdown together.

The button itself never shows whether the timer is ready. OnClickClaim refreshes the timer, and when IsReady is false it falls through to RefreshStatus. A click while waiting does nothing visible. Setting claimBtn.interactable from the same readiness value the rows use greys the button out through Selectable's normal disabled transition, with no new assets. I keep the existing SetActive call for the finished case, because hiding and disabling mean different things.

For the rows, I need more than the claimed marker. Init already looks up the "day" Text and the "icon" Image on every clone to fill them in. I keep those references in lists parallel to claimedObjList, along with each clone's transform. The rows are built once from signInDataList, so all four lists stay the same length and index i always means entry i. Rows are labelled from 1 while entries start at 0, so the row labelled "day 4" is index 3.

Per-row drawing goes into its own method, called from the loop in RefreshStatus with the row index, ContinuePeriods and the can-claim flag. A row is claimed if its index is at or below ContinuePeriods, exactly as before, so the marker behaves the same. It is "next" if its index equals ContinuePeriods + 1, the same entry OnClickClaim pays. It is highlighted only when it is next and the view can claim, meaning IsReady is true and the view is not finished. A highlighted row gets a warm day-label colour and a gentle scale pulse. Rows past the next one get their icon tinted darker. The next row keeps its normal icon even while waiting, so the player can still see tomorrow's reward.

I won't hard-code a "normal" colour or scale, because the template may use anything. I read the day label colour, the icon colour and the item's local scale from the hidden template once in Init, before cloning. Every state is then derived from those values. The locked look multiplies the icon's normal colour by a grey tint with alpha 1, so any transparency on the icon survives. When a row stops being highlighted, for example right after a claim, its label, icon and scale go back to the template values on the next refresh. Nothing is left half-animated.

The pulse uses Time.unscaledTime, so it keeps moving if the game pauses by setting timeScale to zero while a popup is open. I take the absolute value of a sine, so the row only grows above its normal size and never shrinks. Update already calls RefreshStatus every frame, so the pulse needs no new coroutine or tween. The existing per-frame refresh drives it.

I also considered swapping the row's sprite, or toggling an extra "today" child in the template. Both need assets or hierarchy the template may not have, and a missing child would make Find return null and break Init. Colour, tint and scale only touch components the code already requires: the Text under "day", the Image under "icon", and the row transform. The feature works with the current prefab.

OnClickClaim needs a small change too. Today it computes day as ContinuePeriods + 1 inside the IsReady branch and indexes signInDataList[day] with no bound check. With seven entries, ContinuePeriods 6 and a ready timer, day is 7 and the index throws. The hidden button normally prevents that click. But a click queued in the same frame as a claim, or a manual trigger from code, would still reach it. I move the day computation above the check and require day < signInDataList.Count as well as IsReady. That matches the finished rule in RefreshStatus, so both paths share one idea of when claiming is over. The comment that says a click while not ready only redraws the view gets updated. The button is now greyed out or hidden, and a click that still gets through only redraws.

Here are two cases under the new lines, with seven entries. Say ContinuePeriods is 2 and the timer is ready. Rows 0 to 2 show their claimed marker, row 3 ("day 4") pulses with the highlight colour, rows 4 to 6 show darkened icons, the button is visible and interactable, and timeText is empty. Under the present lines the markers and text match, but row 3 looks like rows 4 to 6. Now say ContinuePeriods is 6 and the timer is not ready. The present lines show all markers, hide the button and print a countdown. The new lines show all markers, hide the button, clear timeText, and highlight and tint nothing, since index 7 matches no row.

A third case is worth stating: ContinuePeriods 2 with the timer still running. Row 3 is "next" but not highlighted. Its label keeps the template colour, its icon stays normal, its scale stays at the template scale, the button is visible but not interactable, and the countdown shows as before.

The rest stays as it is: the reward amounts, the dailygiftend PlayerPrefs key, the DAILYGIFT_END notification and its condition, the "1062" and "1063" texts, and the time format. The file header gets a sentence about the row states, and the comment on the button condition moves to the finished flag, which now carries that rule. A test should pin several things. Marker visibility must equal index ≤ ContinuePeriods. Exactly one row is highlighted only when the timer is ready and the view is not finished. The button is interactable exactly when a claim would pay out. The countdown stays empty once ContinuePeriods reaches the last index. A claim attempt with ContinuePeriods at the last index must leave Gold and Diamond unchanged.

@@ -4,6 +4,9 @@
  * last claimed entry. Rows up to that index show their claimed marker, and a claim pays entry
  * ContinuePeriods + 1. Both readers call Refresh on the timer before reading it. Claiming the last
  * entry stores the dailygiftend flag and posts DAILYGIFT_END.
+ * The row that would be paid next pulses and shows a highlighted day label while the timer is
+ * ready, and rows after it have a darkened icon. Once the last entry is claimed the view is
+ * finished: the button hides and no countdown is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
     /// Parallel to signInDataList: element i is row i's claimed marker.
     /// </summary>
     private List<GameObject> claimedObjList = new List<GameObject>();
+    /// <summary>
+    /// Also parallel to signInDataList: each row's root transform, day label and icon.
+    /// </summary>
+    private List<Transform> itemTransList = new List<Transform>();
+    private List<Text> dayTextList = new List<Text>();
+    private List<Image> iconImageList = new List<Image>();
+    // Taken from the hidden template so every state can fall back to how the row was designed.
+    private Vector3 itemNormalScale;
+    private Color dayNormalColor;
+    private Color iconNormalColor;
+
+    private static readonly Color ReadyDayColor = new Color(1f, 0.85f, 0.2f, 1f);
+    private static readonly Color LockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private const float PulseSpeed = 4f;
+    private const float PulseAmount = 0.06f;
 
     private List<SignInData> signInDataList;
     private ClaimTimerObject dailyTimer;
@@ -44,17 +62,25 @@
         itemObj = transform.Find("bg/days/item").gameObject;
         signInDataList = StrategyGameData.Instance.signInDataList;
         dailyTimer = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
+        itemNormalScale = itemObj.transform.localScale;
+        dayNormalColor = itemObj.transform.Find("day").GetComponent<Text>().color;
+        iconNormalColor = itemObj.transform.Find("icon").GetComponent<Image>().color;
 
         for (int i = 0; i < signInDataList.Count; i++)
         {
             GameObject item = Instantiate(itemObj, itemObj.transform.parent);
             item.name = "day" + (i + 1);
             // Rows are labelled from 1, while entries are indexed from 0.
-            item.transform.Find("day").GetComponent<Text>().text = LTLocalization.GetText("1063") + (i + 1);
-            item.transform.Find("icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(signInDataList[i].icon);
+            Text dayText = item.transform.Find("day").GetComponent<Text>();
+            dayText.text = LTLocalization.GetText("1063") + (i + 1);
+            Image iconImage = item.transform.Find("icon").GetComponent<Image>();
+            iconImage.sprite = Resources.Load<Sprite>(signInDataList[i].icon);
             item.transform.Find("gold").GetComponent<Text>().text = signInDataList[i].goldCount + string.Empty;
             item.transform.Find("diamond").GetComponent<Text>().text = signInDataList[i].diamondCount + string.Empty;
             claimedObjList.Add(item.transform.Find("claimed").gameObject);
+            itemTransList.Add(item.transform);
+            dayTextList.Add(dayText);
+            iconImageList.Add(iconImage);
             item.SetActive(true);
         }
     }
@@ -94,12 +120,13 @@
     {
         AudioManager.Instance.PlayTone("UI_Click");
         dailyTimer.Refresh();
-        // When the timer isn't ready, the click only redraws the view.
-        if (dailyTimer.IsReady)
+        // Example: ContinuePeriods 2 means entries 0 to 2 are claimed, so this pays entry 3,
+        // which is shown as day 4.
+        int day = dailyTimer.ContinuePeriods + 1;
+        // The button is greyed out while the timer isn't ready and hidden after the last entry, so
+        // a click that still gets through only redraws the view.
+        if (dailyTimer.IsReady && day < signInDataList.Count)
         {
-            // Example: ContinuePeriods 2 means entries 0 to 2 are claimed, so this pays entry 3,
-            // which is shown as day 4.
-            int day = dailyTimer.ContinuePeriods + 1;
             StrategyGameData.Instance.profile.Gold += signInDataList[day].goldCount;
             StrategyGameData.Instance.profile.Diamond += signInDataList[day].diamondCount;
             dailyTimer.Claim();
@@ -120,15 +147,20 @@
     private void RefreshStatus()
     {
         dailyTimer.Refresh();
+        int lastClaimed = dailyTimer.ContinuePeriods;
+        // The view is finished once ContinuePeriods reaches the last index, for example 6 of 7
+        // entries: the button hides and no countdown is shown for a claim that will never come.
+        bool finished = lastClaimed >= signInDataList.Count - 1;
+        bool canClaim = dailyTimer.IsReady && !finished;
         for (int i = 0; i < claimedObjList.Count; i++)
         {
-            claimedObjList[i].SetActive(i <= dailyTimer.ContinuePeriods);
+            RefreshItem(i, lastClaimed, canClaim);
         }
-        // The button hides once ContinuePeriods reaches the last index, for example 6 of 7
-        // entries.
-        claimBtn.gameObject.SetActive(dailyTimer.ContinuePeriods < signInDataList.Count - 1);
+        claimBtn.gameObject.SetActive(!finished);
+        // While the timer runs the button stays visible but greyed out.
+        claimBtn.interactable = canClaim;
 
-        if (dailyTimer.IsReady)
+        if (finished || dailyTimer.IsReady)
         {
             timeText.text = string.Empty;
         }
@@ -139,4 +171,27 @@
             timeText.text = LTLocalization.GetText("1062") + string.Format("{0:D2}:{1:D2}:{2:D2}", time / 3600, time / 60 % 60, time % 60);
         }
     }
+
+    /// <summary>
+    /// 刷新单行：已领取显示标记，下一天可领取时高亮并跳动，之后的天数图标变暗
+    /// </summary>
+    private void RefreshItem(int index, int lastClaimed, bool canClaim)
+    {
+        bool claimed = index <= lastClaimed;
+        bool next = index == lastClaimed + 1;
+        bool highlight = next && canClaim;
+
+        claimedObjList[index].SetActive(claimed);
+        // The next entry keeps its normal icon while waiting, so the coming reward stays readable.
+        iconImageList[index].color = claimed || next ? iconNormalColor : iconNormalColor * LockedIconTint;
+        dayTextList[index].color = highlight ? ReadyDayColor : dayNormalColor;
+
+        float scale = 1f;
+        if (highlight)
+        {
+            // Unscaled time keeps the pulse running even if the game is paused behind the view.
+            scale += Mathf.Abs(Mathf.Sin(Time.unscaledTime * PulseSpeed)) * PulseAmount;
+        }
+        itemTransList[index].localScale = itemNormalScale * scale;
+    }
 }
